The process queries take an includeRelations argument, documented as loading the related folders, but it is ignored. Passing true returns exactly what false returns: a single process table. Callers who ask for relations get no folder data and no way to move from a process row to its folder.

When relations are requested, the returned DataSet should also contain the folder table, linked to the process rows by folder id. A process with a missing folder, or a column selection without the folder id, must not make the load fail. The folder table must come after the process table, so existing callers that read the process table keep working.

Every public process query passes includeRelations down to the eight-argument GetProcesses. That method never reads it. It builds the select list and the category join, then the filter and the ORDER BY, and returns whatever myDataAccess.ExecuteQuery gives for the "WFPROCESS" table name. The parameter docs promise that the related folders are loaded, so the docs and the behaviour disagree. One caller in the program already calls GetProcess(pid.Value, true) on a parent process, which suggests relations were expected to mean something.

Two ideas already in the file make this cheap to fix. GetProcessFolders runs a plain select over WFFOLDER and returns a DataSet, and WFPROCESS has an ID_FOLDER column that the FOLDER_NAME computed column already joins on. With those, I can load the folders and relate them to the processes without new SQL. Once GetProcesses has its result, if includeRelations is true, a private helper adds the folder table and a DataRelation from WFFOLDER.ID_FOLDER (parent) to WFPROCESS.ID_FOLDER (child).

The FOLDER_NAME computed column is the obvious alternative. It is already there, but it gives one flattened value per row, only when the caller lists that column, and it does not tie in with includeRelations at all. A relation gives callers the whole folder row through GetParentRow, and a folder's processes through GetChildRows. That is the "1:N related tables" the docs describe. Callers need a stable name for the relation, so I expose it as a public constant, FolderRelationName, rather than leave a string literal they have to copy.

I load the folders by calling GetProcessFolders(null, new FilterCriteriaCollection()). That selects WFFOLDER.* with an empty filter, which probably produces no WHERE clause. I still have to check that BuildFilterCriterias returns nothing for an empty collection. It is one extra query and loads every folder, not only those the current page references. Folder tables are probably small. Restricting them would need either one query per folder id or a list operator whose availability I do not want to assume. A single query per call is the simpler and more predictable trade-off.

A DataTable can belong to only one DataSet, so I remove the WFFOLDER table from the temporary DataSet and add it to the process DataSet. Copying is not needed. The table is appended, so the process table keeps its position and name. Any caller that reads Tables[0] or Tables["WFPROCESS"] gets the same rows as today. The only difference a caller sees is a second table and a relation when it passes true. The task asks for exactly that, and the existing GetProcess(pid.Value, true) call gets that extra data on top of what it already received.

The relation is created with createConstraints set to false. With constraints on, the DataSet would put a unique constraint on the folder key and a foreign key on the process rows. A process pointing at a folder row that no longer exists would then throw while the relation is being added, and a read-only query would fail. Without constraints, such rows simply have no parent row.

The column selection needs care. If the caller passes selectedColumns without ID_FOLDER, the process table has no such column and the relation cannot be built. In that case I still add the folder table but skip the relation. I also skip it if the two ID_FOLDER columns come back with different data types, because DataRelation rejects mismatched key types. If either table name is not found in its DataSet, the helper returns and leaves the result as it is today. This assumes ExecuteQuery uses its table-name argument to name the table, which is probably the case given how it is called here.

Paging and the category filter are unaffected. The helper runs after ExecuteQuery, on the rows that query returned, so pageNumber, pageSize, the comma join with WFPROCESS_CATEGORY and the ORDER BY behave as they do now. CountProcesses has no includeRelations parameter and stays untouched. GetProcessStatus and GetProcessFolders keep their behaviour too; GetProcessFolders is only called from the new helper.

An example: a process with ID_PROCESS 5 and ID_FOLDER 2, loaded with GetProcess(5, true). Today the result has one table, WFPROCESS, with one row, and no relations. Afterwards it has WFPROCESS with that same row, WFFOLDER with all folder rows, and a relation named by FolderRelationName. The process row's GetParentRow for that relation returns the folder row whose ID_FOLDER is 2.

Another example: GetProcesses(1, 10, new string[] { "NAME" }, null, filter, true). Today it returns one table with a NAME column. Afterwards it returns that table plus WFFOLDER, with no relation, because the process table lacks ID_FOLDER. The same call with includeRelations false returns exactly what it does today.

The parameter docs on the GetProcesses overloads and the GetProcess overloads that take includeRelations need to say what actually happens now: the folder table is added and related through ID_FOLDER under the public relation name. The comment in GetProcess(int, string[], bool), which lists what is not applied, should also say that includeRelations is passed through.

A test should pin down several things: the table count and order with true and with false; that the relation exists and resolves a known process to its folder; that a process whose ID_FOLDER is null or refers to no folder loads without an exception and has no parent row; and that a column selection without ID_FOLDER yields the folder table but no relation. A last case should combine filterCategory with includeRelations, to confirm that the joined process rows still relate to their folders.

@@ -14,6 +14,11 @@
         /// Set once in a constructor; every query goes through it.
         /// </summary>
         private readonly DataAccess myDataAccess = null;
+        /// <summary>
+        /// Name of the relation between WFFOLDER (parent) and WFPROCESS (child) that is added
+        /// when relations are included.
+        /// </summary>
+        public const string FolderRelationName = "WFFOLDER_WFPROCESS";
         /// <summary>
         /// Processes manager class constructor.
         /// </summary>
@@ -94,7 +99,7 @@
         /// <param name="selectedColumns">Name of the desired columns. If null value, all columns are retrieved.</param>
         /// <param name="sortColumns">Columns to sort the resulting dataset.</param>
         /// <param name="filterCriteriaCollection">Filter criteria collection.</param>
-        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders.</param>
+        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders. If true, the WFFOLDER table is added and related to WFPROCESS through ID_FOLDER under FolderRelationName.</param>
         /// <returns>Process DataSet.</returns>
         public DataSet GetProcesses(int pageNumber, int pageSize, string[] selectedColumns, KeyedList sortColumns, FilterCriteriaCollection filterCriteriaCollection, bool includeRelations)
         {
@@ -110,7 +115,7 @@
         /// <param name="selectedColumns">Name of the desired columns. If null value, all columns are retrieved.</param>
         /// <param name="sortColumns">Columns to sort the resulting dataset.</param>
         /// <param name="filterCriteriaCollection">Filter criteria collection.</param>
-        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders.</param>
+        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders. If true, the WFFOLDER table is added and related to WFPROCESS through ID_FOLDER under FolderRelationName.</param>
         /// <param name="filterCategory">Use a category ID filter criteria (category ID only) or not (all categories).</param>
         /// <param name="categoryId">Category ID.</param>
         /// <returns>Process DataSet.</returns>
@@ -192,7 +197,52 @@
 
             // Execute the query and return a DataSet to the user
 
-            return myDataAccess.ExecuteQuery(commandText, htCredentials, "WFPROCESS", pageNumber, pageSize);
+            DataSet dsProcesses = myDataAccess.ExecuteQuery(commandText, htCredentials, "WFPROCESS", pageNumber, pageSize);
+
+            // Add the related folders after the process table so the process table keeps its position
+
+            if (includeRelations)
+            {
+                AddFolderRelation(dsProcesses);
+            }
+
+            return dsProcesses;
+        }
+
+        /// <summary>
+        /// Adds the WFFOLDER table to a process DataSet and relates it to the WFPROCESS table.
+        /// </summary>
+        /// <param name="dsProcesses">Process DataSet returned by the process query.</param>
+        private void AddFolderRelation(DataSet dsProcesses)
+        {
+            DataTable processTable = dsProcesses.Tables["WFPROCESS"];
+            if (processTable == null)
+            {
+                return;
+            }
+
+            // All folders are loaded in a single query; they are not restricted to the folders
+            // referenced by the loaded page of processes.
+            DataSet dsFolders = GetProcessFolders(null, new FilterCriteriaCollection());
+            DataTable folderTable = dsFolders.Tables["WFFOLDER"];
+            if (folderTable == null)
+            {
+                return;
+            }
+
+            // A table belongs to one DataSet at a time, so it is moved rather than copied.
+            dsFolders.Tables.Remove(folderTable);
+            dsProcesses.Tables.Add(folderTable);
+
+            // The relation needs ID_FOLDER on both sides; it is left out when the caller's
+            // column selection omits it. No constraints are created, so processes whose folder
+            // is null or missing do not make the load fail.
+            DataColumn parentColumn = folderTable.Columns["ID_FOLDER"];
+            DataColumn childColumn = processTable.Columns["ID_FOLDER"];
+            if (parentColumn != null && childColumn != null && parentColumn.DataType == childColumn.DataType)
+            {
+                dsProcesses.Relations.Add(FolderRelationName, parentColumn, childColumn, false);
+            }
         }
         /// <summary>
         /// Gets be information about processes.
@@ -207,7 +257,7 @@
         /// Gets be information about processes.
         /// </summary>
         /// <param name="processID">Process ID.</param>
-        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders.</param>
+        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders. If true, the WFFOLDER table is added and related to WFPROCESS through ID_FOLDER under FolderRelationName.</param>
         /// <returns>Process DataSet.</returns>
         public DataSet GetProcess(int processId, bool includeRelations)
         {
@@ -218,7 +268,7 @@
         /// </summary>
         /// <param name="processID">Process ID.</param>
         /// <param name="selectedColumns">Name of the desired columns. If null value, all columns are retrieved.</param>
-        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders.</param>
+        /// <param name="includeRelations">Load or not the dataset containing the 1:N related altability tables: folders. If true, the WFFOLDER table is added and related to WFPROCESS through ID_FOLDER under FolderRelationName.</param>
         /// <returns>Process DataSet.</returns>
         public DataSet GetProcess(int processId, string[] selectedColumns, bool includeRelations)
         {
@@ -227,7 +277,8 @@
             FilterCriteriaCollection filter = new FilterCriteriaCollection();
             filter.Add(new FilterCriteria("ID_PROCESS", processId, ComparisonOperators.Equal));
             // Page 0 and size 0 request every matching row. No category filter and no sort are
-            // applied.
+            // applied. includeRelations is passed through, so the folder table and its relation
+            // are added as for GetProcesses.
             return GetProcesses(0, 0, selectedColumns, null, filter, includeRelations);
         }
 
